If a cook pair on a furnace uses an item ID that the objects collection does not know, setup fails with a bare null-reference error that does not say which furnace or pair is wrong. Later pairs may also be left half-built. Every cook after that can then fail too. A misconfigured pair should be reported clearly and skipped, so the other pairs keep smelting.

AfterAwake builds each cook pair by passing the result of `gameManager.objectsCollection.GetItemById` straight into `CopyValuesFrom`. If an ID is wrong, the lookup probably returns null. The copy then fails with a NullReferenceException. That exception names neither the furnace nor the pair index nor the ID. It also aborts the loop, so every pair after the bad one keeps null `itemFrom`/`itemTo`. CookEvent then hands those nulls to `itemContainer.CheckIfHasItem` and `CopyValuesFrom` on every fuel burn, which probably fails again and again. The IDs come from the inspector, or from scene setup code such as the shore furnace, so a typo is easy to make and hard to trace.

I want the check where the data is resolved: look up both items first, and only then build the pair. If either lookup comes back null, the loop logs one `Debug.LogError` and moves on. The message names the furnace by its object `name`, gives the pair index and both IDs, and says which one is missing. The pair is explicitly left with null items. I am not throwing, because one bad recipe should not stop a furnace whose other recipes are fine. I am also not removing the pair from `cookPairs`, because other code may index that list. I hold the lookups in `var` locals so each lookup is done once and reused for both the null check and the copy.

CookEvent has to respect that state. A pair whose `itemFrom` or `itemTo` is null is skipped before the container is touched. That means it does not stamp `parameters.time`, does not take items and does not play smoke. Valid pairs behave exactly as before. Setting both fields to null before `continue` also covers AfterAwake running twice, so a stale item cannot survive from an earlier pass.

Take two pairs where the first has itemFromID pointing at a missing entry. Today AfterAwake throws on pair 0 and pair 1 is never built. With the change, pair 0 is reported once ("cook pair 0 ... itemFromID ... missing") and skipped, pair 1 converts 2 Stone into 1 Iron as configured, and a later CookEvent ignores pair 0. A test should check that exactly one error is logged and that the valid pair still converts.

@@ -35,12 +35,22 @@
 	
 		for (int i = 0; i < cookPairs.Count; ++i)
 		{
+			var fromTemplate = gameManager.objectsCollection.GetItemById(cookPairs[i].itemFromID);
+			var toTemplate = gameManager.objectsCollection.GetItemById(cookPairs[i].itemToID);
+			if (fromTemplate == null || toTemplate == null)
+			{
+				Debug.LogError("CFurnace '" + name + "': cook pair " + i + " is skipped, itemFromID " + cookPairs[i].itemFromID + (fromTemplate == null ? " (missing)" : " (ok)") + ", itemToID " + cookPairs[i].itemToID + (toTemplate == null ? " (missing)" : " (ok)") + " in objects collection");
+				cookPairs[i].itemFrom = null;
+				cookPairs[i].itemTo = null;
+				continue;
+			}
+
 			cookPairs[i].itemFrom = new BIItem();
-			cookPairs[i].itemFrom.CopyValuesFrom(gameManager.objectsCollection.GetItemById(cookPairs[i].itemFromID));
+			cookPairs[i].itemFrom.CopyValuesFrom(fromTemplate);
 			cookPairs[i].itemFrom.count = cookPairs[i].itemFromCOUNT;
 
 			cookPairs[i].itemTo = new BIItem();
-			cookPairs[i].itemTo.CopyValuesFrom(gameManager.objectsCollection.GetItemById(cookPairs[i].itemToID));
+			cookPairs[i].itemTo.CopyValuesFrom(toTemplate);
 			cookPairs[i].itemTo.count = cookPairs[i].itemToCOUNT;
 		}
 	}
@@ -87,6 +97,9 @@
 	{
 		foreach(CFurnaceCookPair i in cookPairs)
 		{
+			// Pairs whose items could not be resolved in AfterAwake were already reported there.
+			if (i.itemFrom == null || i.itemTo == null) continue;
+
 			if (itemContainer.CheckIfHasItem(i.itemFrom))
 			{
 				// Each conversion stamps the time from which the next enable counts missed burns
